The tests check that a signed-out client reports "unauthorized" only for the profile list, and never check that nothing reaches the network. The same should hold for the other session calls, such as devices, the panel, key configuration and key creation.

The existing signed-out check builds a fake server that would answer any request with 200 and "{}". It then calls Profiles on a client whose token is null and asserts only that the ApiException is Unauthorized. An empty 200 answer would hardly parse into an unauthorized error. So the client probably refuses locally, before sending. The test does not pin that down, though. A client that sent the request without a token would still pass as long as it ended in the same exception. The fake server already records every request in Requests, and the login and key-label tests use Assert.Empty on it for exactly this purpose. The signed-out case never takes advantage of that.

I keep the original check and sharpen it. The fake server goes into a local variable, and after the throw I assert that its Requests list is empty. Today the server is built inline and then discarded, so there is nothing to inspect.

Profiles is only one of the calls that need a session. I add a separate fact that runs Devices, Tenant, OwnKeyConfig and CreateTenantKey on one signed-out client against one permissive server. Each call must throw an ApiException with Unauthorized set, and afterwards the request list must still be empty. A loop over Func<Task> delegates keeps this compact. Each call returns a typed task, which converts to Func<Task>. Tenant is worth including. It turns a 404 into null, so a careless implementation could let a missing token fall through to a request and come back as something other than an unauthorized error. For CreateTenantKey I pass a valid label and 30 days, so the local label and term checks pass and only the missing token can stop it. With a valid session, the same arguments send a request, as the tenant-key test already shows.

Take a null token with Devices. Under the current tests nothing is asserted for that call at all. Under the new fact it must throw Unauthorized, and server.Requests must still have a count of 0. For Profiles, the existing assertion on Unauthorized stays as it is, and the new assertion adds the requirement that no request was sent.

@@ -53,8 +53,27 @@
         Assert.Equal("Не удалось прочитать ответ DALVETO", (await Fails(FakeServer.Json("{\"devices\":"))).Message);
         var offline = await Assert.ThrowsAsync<ApiException>(() => new FakeServer(_ => throw new HttpRequestException()).Api().Devices(default));
         Assert.True(offline.Transient);
-        var signedOut = await Assert.ThrowsAsync<ApiException>(() => new FakeServer(_ => FakeServer.Json("{}")).Api(null).Profiles(default));
+        var signedOutServer = new FakeServer(_ => FakeServer.Json("{}"));
+        var signedOut = await Assert.ThrowsAsync<ApiException>(() => signedOutServer.Api(null).Profiles(default));
         Assert.True(signedOut.Unauthorized);
+        // The missing token is noticed before anything is sent.
+        Assert.Empty(signedOutServer.Requests);
+    }
+
+    [Fact]
+    public async Task Signed_out_client_sends_nothing()
+    {
+        // Every call that needs a session fails as unauthorized before a request leaves the client,
+        // even though this server would answer each of them.
+        var server = new FakeServer(_ => FakeServer.Json("{}"));
+        var api = server.Api(null);
+        foreach (var call in new Func<Task>[]
+        {
+            () => api.Devices(default), () => api.Tenant(default), () => api.OwnKeyConfig(default),
+            () => api.CreateTenantKey("Мама", default, 30),
+        })
+            Assert.True((await Assert.ThrowsAsync<ApiException>(call)).Unauthorized);
+        Assert.Empty(server.Requests);
     }
 
     [Fact]
